Exploring a site or a backup session from the command line takes one run per level today. Both browse commands list only the direct children of one object, so a deeper item's JSON can only be reached by copying a child's JSON into another run. For a site, every run also starts and ends a new browse session with the credentials. I'd like commands that walk several levels below a start object in one run, printing each level indented under its parent. A depth that is not a whole number of at least 1 should count as bad usage.

Main recognises five command words. Each command has a minimum argument count in argCounts, and a missing or unknown word falls through to the usage message and exit code 2. Browsing is one level deep in both forms. Case 0 calls BeginBrowseForBackup, prints the root and one BrowseChildrenForBackup result for either the given OBJECT's Url or the root's Url, then calls EndBrowseForBackup. Case 2 makes a single BrowseChildrenForRestore call. To see what sits under a child, a user copies that child's printed JSON and runs the program again. For a site that means another login and another Begin/End pair. Nothing in the program follows the hierarchy itself.

I want two new commands next to the existing ones. The first is browse-tree SITEURL USER PASSWORD DEPTH [OBJECT]. The second is browse-restore-tree SESSIONFOLDER DEPTH [OBJECT]. I considered adding an optional depth to the existing browse commands instead, but both already end in an optional OBJECT. A trailing number would clash with it, and a bare URL argument becomes an object with only its Url set, so the two would be hard to tell apart. Separate command words keep every current command line meaning exactly what it means now.

The argument table gets two entries. argCounts becomes { 3, 5, 1, 4, 6, 4, 2 }, because DEPTH is required and OBJECT stays optional. I add a parallel depthArgs array that holds the position of DEPTH in a: 3 for browse-tree, 1 for browse-restore-tree and -1 for the rest. The usage check then parses DEPTH with int.TryParse and requires it to be greater than zero. The check runs only after the count check passes, so a[depthArgs[command]] is always in range. The short-circuit on command < 0 also keeps depthArgs from being indexed with -1. I initialise depth to 0 so it is definitely assigned for the commands that never parse it. The usage text names the two new words. That message is the one visible change for existing users: it now lists seven commands instead of five.

The walk needs to work for both sources, and they differ only in how the children of a parent are fetched. The backup side passes the parent's Url to BrowseChildrenForBackup. The restore side passes the session folder and the parent object itself to BrowseChildrenForRestore. I give the walker a small delegate type, BrowseChildren, with the same int-plus-out-collection shape as those two methods. Each case then passes a lambda with explicitly typed parameters, which C# requires for an out parameter. I prefer this to writing two nearly identical recursive functions, and to a tuple-returning Func, which would drop the out shape the rest of the file already uses.

PrintTree(method, browse, parent, depth, level) browses one parent and prints the method result the same way Print(method, ret) does now. If that result is nonzero, it returns it without descending. Otherwise it prints each child at the current level. While level + 1 is below depth, it recurses into each child with level + 1 and keeps the first nonzero result it meets. With depth 1 it prints only the children of the start object at level 0, which is exactly what the plain browse commands print. So depth means the number of levels shown below the start.

There is one subtle point in the iteration. Print(ISharePointObjectCollection) walks the collection with ResetPosition, GetCount and GetNext. That is a cursor, and I don't know whether a nested browse call could hand back or disturb shared state. To be safe, I copy each level into a List<SharePointObject> before browsing any child. I move the rewind-and-GetNext loop into a ToList helper that also returns an empty list for a null collection. The existing Print of a collection becomes a loop over ToList, with the same output and the same null handling as before. The comment about the cursor moves with the loop.

For indentation, Print(SharePointObject) gains an optional level that defaults to 0. It writes 2 * level + 2 spaces before the type, title and JSON. At level 0 that is the same two spaces the current format string has, so browse, browse-restore and the root line print exactly as today. Every existing call keeps compiling because the parameter is optional.

The browse-tree case mirrors case 0. It calls BeginBrowseForBackup, prints the root and walks from either ToObject(a[4]) or the root. After a successful start it calls EndBrowseForBackup whatever the walk returned, and that call's result leaves ret alone. C# scopes a case's locals to the whole switch block, so the root variable can't be redeclared; I name it treeRoot. The restore variant walks from ToObject(a[2]), or from an empty SharePointObject as case 2 does, so without OBJECT it starts at the backup's root. The switch currently ends with a default that handles restore-original. That becomes case 4, and browse-restore-tree takes the default, so ret is still definitely assigned after the switch.

Here is a concrete example. Under the present lines, "browse-tree URL USER PW 2" finds no match in the command array, IndexOf gives -1, and the program prints usage and returns 2. Under the new lines, a has four items, which meets argCounts[5] of 4, and depth parses as 2. The output is BeginBrowseForBackup -> 0, the root line, and BrowseChildrenForBackup -> 0 for the root. Each child of the root then prints with two spaces, followed by its own BrowseChildrenForBackup -> line and its children indented four spaces. "browse-tree URL USER PW 0" and "browse-restore-tree FOLDER x" both stop at the usage message with exit code 2.

Failure handling needs a choice. A child whose browse fails is not descended into, but the walk continues with its siblings, and the exit code becomes 1 because the first nonzero result is kept. That puts as much of the tree on screen as possible while still reporting that something went wrong. One open question is what BrowseChildrenForBackup returns for a leaf such as a list item. It probably returns 0 with an empty collection, and then leaves cost nothing. If it returns an error instead, a walk that reaches leaves would exit with 1 even though nothing is really wrong. That still has to be checked against the library. A recursive walk can't run forever even on cyclic data, because depth bounds it.

Nothing else in the file changes behaviour. Backup, restore-disk and restore-original keep their argument positions and their SetJobInfo values. The observer is registered and removed around the new commands just as around the others, so progress callbacks from every browse in the walk are printed the same way.

The comments need updating too. The header comment block gains a sentence about the tree commands and the DEPTH check. The usage comment inside the class lists both new commands and says what DEPTH means. The argCounts comment stays true as written, and depthArgs gets its own comment.

A test should cover several cases. Depth 1 must match browse output exactly. Depth 2 must indent grandchildren by four spaces and issue one children browse per child. A failing child browse must be printed, skipped for recursion and turned into exit code 1 while its siblings are still printed. A missing, zero, negative or non-numeric DEPTH must give exit code 2. For browse-restore-tree without OBJECT, the first call must get an empty object, as browse-restore does.

@@ -4,7 +4,9 @@
  * topic, runs the matching browse, backup or restore call, then removes the observer. Text
  * arguments become SharePointObjects (from JSON or a bare URL), object collections and
  * newline-separated options. Each call's int result is printed, and 0 counts as success; the exit
- * code is 0 on success, 1 on failure and 2 on bad usage.
+ * code is 0 on success, 1 on failure and 2 on bad usage. The two tree commands also need a DEPTH
+ * of at least 1; they repeat the children browse down to DEPTH levels below the start object,
+ * printing each level two spaces deeper, and fail when any browse in the walk fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
     //   browse-restore SESSIONFOLDER [OBJECT]                         root of the backup, or the children of OBJECT
     //   restore-disk SESSIONFOLDER DESTFOLDER OPTIONS OBJECT...
     //   restore-original SITEURL USER PASSWORD SESSIONFOLDER OPTIONS OBJECT...
+    //   browse-tree SITEURL USER PASSWORD DEPTH [OBJECT]              root, then DEPTH levels below OBJECT (default: the root)
+    //   browse-restore-tree SESSIONFOLDER DEPTH [OBJECT]              DEPTH levels below OBJECT (default: the backup's root)
+    // DEPTH: a whole number of at least 1; 1 lists the same children as the plain browse commands.
     // OBJECT: the JSON of an object as a browse prints it (for a backup its Url alone will do).
     // OPTIONS: comma separated, e.g. ConflictOption:replace,RestoreVersion:all
     class Program
     {
         private const string Topic = "JobCommand";
 
+        // One children browse of a tree walk, shaped like BrowseChildrenForBackup and
+        // BrowseChildrenForRestore.
+        delegate int BrowseChildren(SharePointObject parent, out ISharePointObjectCollection children);
+
         class Observer : ISPObserver
         {
             public int OnProgress(string topic, string key, string value)
@@ -39,13 +48,19 @@
             string[] a = args.Skip(1).ToArray();
             // argCounts[i] is the least number of arguments for command i once the command word is
             // dropped; e.g. "backup full URL USER PW DEST" leaves a with 5 items, just enough.
-            int[] argCounts = { 3, 5, 1, 4, 6 };
+            int[] argCounts = { 3, 5, 1, 4, 6, 4, 2 };
+            // depthArgs[i] is the position in a of DEPTH for a tree command, -1 for the others.
+            int[] depthArgs = { -1, -1, -1, -1, -1, 3, 1 };
             // FirstOrDefault turns an empty command line into null, which IndexOf reports as -1
             // instead of throwing.
-            int command = Array.IndexOf(new[] { "browse", "backup", "browse-restore", "restore-disk", "restore-original" }, args.FirstOrDefault());
-            if (command < 0 || a.Length < argCounts[command])
-            {
-                Console.Error.WriteLine("usage: SharePointHost browse|backup|browse-restore|restore-disk|restore-original ARGS... (see Program.cs)");
+            int command = Array.IndexOf(new[] { "browse", "backup", "browse-restore", "restore-disk", "restore-original", "browse-tree", "browse-restore-tree" }, args.FirstOrDefault());
+            // DEPTH must be a whole number of at least 1; it is read only once the count is known to
+            // cover its position.
+            int depth = 0;
+            if (command < 0 || a.Length < argCounts[command]
+                || (depthArgs[command] >= 0 && !(int.TryParse(a[depthArgs[command]], out depth) && depth > 0)))
+            {
+                Console.Error.WriteLine("usage: SharePointHost browse|backup|browse-restore|restore-disk|restore-original|browse-tree|browse-restore-tree ARGS... (see Program.cs)");
                 return 2;
             }
 
@@ -87,10 +102,27 @@
                     sp.SetJobInfo(Environment.ProcessId, 1);
                     ret = Print("RunRestoreToDisk", sp.RunRestoreToDisk(a[0], a[1], ToOptions(a[2]), ToCollection(a.Skip(3))));
                     break;
-                default:
+                case 4:
                     sp.SetJobInfo(Environment.ProcessId, 1);
                     ret = Print("RunRestoreToOriginal", sp.RunRestoreToOriginal(a[0], a[1], a[2], a[3], ToOptions(a[4]), ToCollection(a.Skip(5))));
                     break;
+                case 5:
+                    SharePointObject treeRoot;
+                    ret = Print("BeginBrowseForBackup", sp.BeginBrowseForBackup(a[0], a[1], a[2], out treeRoot));
+                    // As for browse, EndBrowseForBackup follows a successful start whatever the walk
+                    // returns, and its own result leaves ret alone.
+                    if (ret == 0)
+                    {
+                        Print(treeRoot);
+                        ret = PrintTree("BrowseChildrenForBackup", (SharePointObject parent, out ISharePointObjectCollection c) => sp.BrowseChildrenForBackup(parent.Url, out c),
+                            a.Length > 4 ? ToObject(a[4]) : treeRoot, depth, 0);
+                        Print("EndBrowseForBackup", sp.EndBrowseForBackup(a[0]));
+                    }
+                    break;
+                default:
+                    ret = PrintTree("BrowseChildrenForRestore", (SharePointObject parent, out ISharePointObjectCollection c) => sp.BrowseChildrenForRestore(a[0], parent, out c),
+                        a.Length > 2 ? ToObject(a[2]) : new SharePointObject(), depth, 0);
+                    break;
             }
             sp.removeObserver(Topic, observer);
             return ret == 0 ? 0 : 1;
@@ -102,24 +134,58 @@
             return ret;
         }
 
-        static void Print(SharePointObject obj)
-        {
-            Console.WriteLine("  {0} {1} {2}", obj.Type, obj.Title, obj.Serialize());
+        static void Print(SharePointObject obj, int level = 0)
+        {
+            // Level 0 keeps the two leading spaces; each deeper level of a tree adds two more.
+            Console.WriteLine("{0}{1} {2} {3}", new string(' ', 2 * level + 2), obj.Type, obj.Title, obj.Serialize());
         }
 
         static void Print(ISharePointObjectCollection objs)
         {
+            foreach (SharePointObject obj in ToList(objs))
+            {
+                Print(obj);
+            }
+        }
+
+        static List<SharePointObject> ToList(ISharePointObjectCollection objs)
+        {
+            List<SharePointObject> items = new List<SharePointObject>();
             if (objs == null)
             {
-                return;
+                return items;
             }
             // The cursor is rewound first, then GetNext is called GetCount times, so each item is
-            // printed once.
+            // taken once.
             objs.ResetPosition();
             for (int i = objs.GetCount(); i > 0; i--)
             {
-                Print(objs.GetNext());
-            }
+                items.Add(objs.GetNext());
+            }
+            return items;
+        }
+
+        static int PrintTree(string method, BrowseChildren browse, SharePointObject parent, int depth, int level)
+        {
+            ISharePointObjectCollection children;
+            int ret = Print(method, browse(parent, out children));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            // The children are copied out before any of them is browsed, so a deeper browse can't
+            // move this level's cursor. A failed child is not descended into, but its siblings are
+            // still walked and the first failure is returned.
+            foreach (SharePointObject child in ToList(children))
+            {
+                Print(child, level);
+                if (level + 1 < depth)
+                {
+                    int childRet = PrintTree(method, browse, child, depth, level + 1);
+                    ret = ret == 0 ? childRet : ret;
+                }
+            }
+            return ret;
         }
 
         static SharePointObject ToObject(string arg)
